A flight does not survive what happens during it. If the character bounces again before landing, the first bounce's landing still fires on its own schedule and gives back collisions and input in the middle of the second flight. Losing Five in the air also makes the character run at once and turns the normal touch handler on, even in a HitEight flight that should keep it off. The latest bounce should decide the landing, and losing Five should not interrupt the flight. Other scripts also need to read whether the character is flying and how much time is left.

HitEight and HitThree do almost the same job. Each picks a flying state from MontadoFive, sets the jump and the speed on moveController, and starts Recolocado with tiempo. Recolocado waits that long and calls Colocado unconditionally. Nothing records that a flight is under way, so no other method can take one into account, and neither can a second hit.

The first consequence is overlapping landings. Every hit starts its own coroutine and none of them knows about the others. Suppose HitThree comes with tiempo 3 at second 0 and HitEight with tiempo 3 at second 2. The second hit should land at second 5, but the first coroutine calls Colocado at second 3. That sets detectCollisions back to true and restores input with two seconds of the second flight left, and Colocado then runs again at second 5. HitThree does not switch collisions off, so meeting another bounce during its flight is quite plausible.

The second consequence sits in QuitarFive. It always sets DetectTouch.enabled to true and always calls ToRun. On the ground that is right. During a HitEight flight it contradicts the comment there, which promises that the normal touch handler stays off until Colocado runs. QuitarFive is called both from the protection script and from the collision code when MontadoFive is set. The protection probably ends on a counter, so it can run out in mid-air even while collisions are off.

Both problems come from the same missing piece, so I add it once: a flag, EnVuelo, that goes up when a flight starts and comes down in Colocado. It is readable from outside with a private setter, because other scripts have good reason to ask but none to change it. Next to it goes TiempoDeVuelo, which gives the seconds left until landing and returns 0 when there is no flight.

For the overlap I give each flight a number. The shared start raises vueloActual and hands the value to Recolocado, which calls Colocado only if its number is still the current one. In the example, HitThree is flight 1 and HitEight is flight 2. At second 3 the first coroutine compares 1 with 2 and does nothing, and at second 5 the second one matches and lands. Collisions and touch therefore stay off for the whole of the second flight.

Stopping the old coroutine would also work, but it needs a stored handle that must be kept in step with each start and each landing. A stale coroutine that wakes up, compares two integers and ends costs next to nothing. I also prefer not to refuse a second hit while one is in flight, since the bounce objects pass their own velocidad and salto and the player expects each bounce to push. The latest hit already sets the speed and the jump, so it should own the landing time too.

That rule also covers a shorter second flight. With HitEight at second 0 and tiempo 3, then HitThree at second 1 and tiempo 1, the present code lands at second 2 and again at second 3. The new code lands only at second 2. The repeated landing disappears, and with it a second choice of running state after the character is already down and may be doing something else.

QuitarFive needs two separate answers, because the two flights treat input differently. HitThree leaves the touch handler alone, so losing Five there should still hand control to the normal handler, as it does now. HitEight switches that handler off, so there it has to wait. EnVuelo alone cannot tell these apart, hence a second private flag, toqueBloqueado, set by HitEight and cleared in Colocado. QuitarFive then enables DetectTouch only when that flag is down. The animation state depends on EnVuelo alone: ToVolar in the air, ToRun on the ground.

For example, take a HitEight flight with tiempo 3 and Five lost at second 1. Today DetectTouch comes on at second 1 and the state becomes running, two seconds early. With the new lines the state becomes the plain flying one and DetectTouch stays false. At second 3 Colocado restores input and chooses the running state, and since MontadoFive is false by then, it chooses the plain one. If the same loss happens on the ground, both flags are down and QuitarFive gives exactly what it gives now.

When HitThree arrives during a HitEight flight, toqueBloqueado stays up and so do the disabled collisions, until the one landing that counts. I do not clear them in HitThree, because that would return input in mid-air, which is the very thing being fixed. Colocado lowers both flags before anything else, so a direct call to it also ends the flight as far as other scripts are concerned.

Both hits now need the same bookkeeping, so I move their common part into one private method, EmpezarVuelo, instead of writing it twice. HitEight keeps its Acelerar call and its two switches after that. The calls on moveController keep their order, and since Recolocado always yields first, starting it slightly earlier in HitEight changes nothing. The signatures of the public methods stay as they are, so the bounce objects need no change. For the remaining time I use Time.time, which follows the time scale just as WaitForSeconds does, and I clamp it at zero because the coroutine may wake a frame late.

A play mode test should pin down four things. Two overlapping hits give one landing, at the time of the later hit. Losing Five in a HitEight flight leaves DetectTouch off until landing, while in a HitThree flight it turns on at once. On the ground, QuitarFive still leads to ToRun. TiempoDeVuelo falls during the flight and reads 0 after Colocado. It still has to be checked that ToVolar is harmless when called in the middle of a flight, though it is probably only a state switch like its siblings.

@@ -3,6 +3,8 @@
  * and off. HitEight and HitThree start a flight and schedule Colocado after a delay. Colocado
  * turns collisions, movement and input back on and picks a running state from MontadoFive. HitFive
  * and QuitarFive swap between the two touch handlers and show or clear the Five protection.
+ * A hit during a flight starts a new flight, and only the landing of the latest one counts.
+ * EnVuelo and TiempoDeVuelo tell other scripts about the flight in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,25 @@
 	public GameObject gameobject_proteccionFive;
 	public Five_protection five_protection;
 
+	// True from HitEight or HitThree until Colocado runs.
+	public bool EnVuelo { get; private set; }
+
+	// Seconds left until the current flight lands, or 0 when there is no flight.
+	public float TiempoDeVuelo {
+		get {
+			if (!EnVuelo) {
+				return 0f;
+			}
+			return Mathf.Max (0f, finVuelo - Time.time);
+		}
+	}
+
+	// True while a HitEight flight keeps the normal touch handler off.
+	private bool toqueBloqueado;
+	// Number of the latest flight; the landing of any earlier one is ignored.
+	private int vueloActual;
+	private float finVuelo;
+
     public void HitPlatform(){
 		moveController.SetVelocidad (-10);
 		//Acelera muy poco
@@ -29,16 +50,7 @@
     }
 
 	public void HitEight(float velocidad, float salto, float tiempo){
-		// MontadoFive picks between the Five and plain flying states here, and Colocado later uses
-		// the same flag to pick the running state.
-		if (MontadoFive) {
-			inteligenciaTod.ToVolarFive ();
-		} else {
-			inteligenciaTod.ToVolar ();
-		}
-		moveController.SetVolar ();
-		moveController.SetSalto (salto, velocidad);
-		moveController.SetVelocidad (velocidad);
+		EmpezarVuelo (velocidad, salto, tiempo);
 		// With tiempo = 3, Acelerar gets 2 as its second argument, while Colocado runs only after
 		// the full 3 seconds.
 		aceleracion.Acelerar (0,tiempo/1.5f);
@@ -46,7 +58,7 @@
 		// both untouched.
 		controller.detectCollisions = false;
 		DetectTouch.enabled = false;
-		StartCoroutine (Recolocado (tiempo));
+		toqueBloqueado = true;
 	}
 
 	public void HitFive(){
@@ -59,31 +71,34 @@
 	}
 
 	public void QuitarFive(){
-		DetectTouch.enabled = true;
+		// In a HitEight flight the normal touch handler has to wait for Colocado.
+		DetectTouch.enabled = !toqueBloqueado;
 		MontadoFive = false;
 		DetectTouchFive.enabled = false;
 		five_protection.QuitarContador ();
-		inteligenciaTod.ToRun ();
+		// Losing Five in the air does not end the flight; Colocado picks the running state.
+		if (EnVuelo) {
+			inteligenciaTod.ToVolar ();
+		} else {
+			inteligenciaTod.ToRun ();
+		}
 	}
 
 	public void HitThree(float velocidad, float salto, float tiempo){
-		if (MontadoFive) {
-			inteligenciaTod.ToVolarFive ();
-		} else {
-			inteligenciaTod.ToVolar ();
-		}
-		moveController.SetVolar ();
-		moveController.SetSalto (salto, velocidad);
-		moveController.SetVelocidad (velocidad);
-		StartCoroutine (Recolocado (tiempo));
+		EmpezarVuelo (velocidad, salto, tiempo);
 	}
 
-	IEnumerator Recolocado(float timing){
+	IEnumerator Recolocado(float timing, int vuelo){
 		yield return new WaitForSeconds(timing);
-		Colocado ();
+		// A later hit has its own landing, so this one no longer applies.
+		if (vuelo == vueloActual) {
+			Colocado ();
+		}
 	}
 
 	public void Colocado(){
+		EnVuelo = false;
+		toqueBloqueado = false;
 		controller.detectCollisions = true;
 		moveController.enabled = true;
 		acercarcamara.seguirUrgente = false;
@@ -94,6 +109,24 @@
 			inteligenciaTod.ToRun ();
 			DetectTouch.enabled = true;
 		}
+	}
+
+	// Common part of HitEight and HitThree. It replaces any flight still in progress.
+	void EmpezarVuelo(float velocidad, float salto, float tiempo){
+		// MontadoFive picks between the Five and plain flying states here, and Colocado later uses
+		// the same flag to pick the running state.
+		if (MontadoFive) {
+			inteligenciaTod.ToVolarFive ();
+		} else {
+			inteligenciaTod.ToVolar ();
+		}
+		moveController.SetVolar ();
+		moveController.SetSalto (salto, velocidad);
+		moveController.SetVelocidad (velocidad);
+		EnVuelo = true;
+		finVuelo = Time.time + tiempo;
+		vueloActual++;
+		StartCoroutine (Recolocado (tiempo, vueloActual));
 	}
 
 	// Use this for initialization
